A LabelSizer can take on labels one subtree at a time, but can only let go of all of them at once. When one panel's labels should no longer follow the sizer, the rest have to be dropped too. Let callers release just the labels under a given element. Those labels should return to their stylesheet font size and no longer affect the sizer, while all other labels stay tracked.

The dictionary comment states the gap itself: only ClearLabels removes entries. Tracking is additive per element, but release is all or nothing. If a sizer tracks three labels and one sits in a panel that should go its own way, the choice today is to keep three entries or go to zero. ClearLabels is not a clean release either, since its own comment says detach handlers stay on the labels.

I want a counterpart to AddLabels that takes the same kind of argument, so I add RemoveLabels(VisualElement from) and find labels with the same Query<Label>() call. Giving ClearLabels an optional argument would be the other route, but its meaning is to empty the dictionary, and I would rather leave its behaviour alone for existing callers. With the new method, the three-label sizer asked to release the panel holding one label ends with two entries, and those two are untouched.

Dropping the dictionary entry is not enough. The detach handler has to go as well, because a released label that later leaves the panel could otherwise unsubscribe the whole sizer from its setting. The style-resolved callback also has to go, for a label released before its first style pass. Both must be unregistered with the phase they were registered with, so I pass TrickleDown for the style callback and NoTrickleDown for the detach one. The order of calls matters to users too: releasing a subtree after it has been detached is too late to prevent that unsubscription, so the doc comment says to call it first.

The class and the font size need care. The sizer's text-change handling calls AddLabels on the parent with the force flag, and a label still carrying DYNAMIC_SIZE_TAG would be picked up again on the next such scan, so I remove the class. When that flag is on, a rescan still takes the label back; I document this rather than add an exclusion list, which would be a larger feature. For the size, take a label whose stylesheet says 16 and which the sizer has set to 12 inline. Merely forgetting it would freeze it at 12, and adding it again would probably measure its ratio from 12. Setting the inline value to StyleKeyword.Null lets the 16 apply again once styles resolve. The cost is that a font size some other code wrote inline is not brought back.

Labels under the element that this sizer does not track are skipped entirely, so their class and size survive, which matters if another sizer owns them. Calling the method twice on the same element is therefore harmless. A test should pin down that only the given subtree leaves _dynamicLabels, that the released label has neither the class nor an inline size, that a non-forcing AddLabels does not bring it back, and that detaching it afterwards leaves the remaining labels responding to the setting.

@@ -101,7 +101,8 @@
     }
 
     /// <summary>
-    /// Keyed by Label so that each label is wrapped once. Only ClearLabels removes entries.
+    /// Keyed by Label so that each label is wrapped once. RemoveLabels drops the entries of one
+    /// subtree, ClearLabels drops them all.
     /// </summary>
     public Dictionary<Label, DynamicLabel> _dynamicLabels = new Dictionary<Label, DynamicLabel>();
 
@@ -300,6 +301,35 @@
         });
     }
 
+    /// <summary>
+    /// The reverse of AddLabels for one subtree: labels tracked under the given element are no
+    /// longer resized, lose the dynamic class and fall back to their stylesheet font size. Call it
+    /// before taking the subtree out of the panel, because detaching a label that is still tracked
+    /// can unsubscribe the whole sizer from its setting. A later AddLabels that forces the class
+    /// picks the labels up again.
+    /// </summary>
+    public void RemoveLabels(VisualElement from)
+    {
+        from.Query<Label>().ForEach(label =>
+        {
+            // Labels this sizer does not track keep their class and size.
+            if (_dynamicLabels.TryGetValue(label, out DynamicLabel dLabel))
+            {
+                // The phases have to match the ones AddLabels registers with.
+                label.UnregisterCallback<CustomStyleResolvedEvent>(dLabel.CustomStyleResolvedEvent, TrickleDown.TrickleDown);
+                label.UnregisterCallback<DetachFromPanelEvent>(dLabel.DetachedEvent, TrickleDown.NoTrickleDown);
+
+                // Without this, the next scan would find the tag and track the label again.
+                label.RemoveFromClassList(DYNAMIC_SIZE_TAG);
+
+                // Clears the inline size set by UpdateLabelSize.
+                label.style.fontSize = StyleKeyword.Null;
+
+                _dynamicLabels.Remove(label);
+            }
+        });
+    }
+
     public void ClearLabels()
     {
         // Only the style-resolved callbacks are unregistered here; detach handlers stay on the
